Several social tests check only one side of the rule they are named for. Three keys open a road block, but nothing shows that two do not. The timer is tried only with the server's clock ahead. Connecting is said to send every finished level's score, yet only the last is checked. A friend's score is only ever the higher one, the server's progress is only ever ahead, and an invite reward is always accepted. A client that breaks the other side would pass. Cover those sides too, and keep every present check.

These tests drive a scripted client against a fresh server, and most of them make one claim with one set of numbers. That is fine where the numbers sit on a boundary, but several here sit comfortably on the passing side. What I want is the opposite case for each of those rules, so that a client which is simply too generous, or which ignores an input, stops passing.

The road block keys are the clearest example. The present test sends keys from friends 111, 222 and 444, accepts rows 1 to 3 and expects roadBlock_Active_23 to be "0". If a client opened the block on the second key, or even on the first, the third acceptance would change nothing and the pref would still read "0". Three as a threshold is only in the test's name. With keys from 111 and 222 alone, the pref must still be "1", the value it is preset to.

That two-key case has a trap of its own: it would also hold if no key were ever accepted, because the preset is already "1". So the shared body also asserts that used_items_request reaches the server log. The heart test already relies on that request after accepting an item, and a key probably goes the same way. That is the one thing I would check first if the new assertion fails.

The timer test sets the server 30 hours ahead and ends the block 40 hours from now on the device, which leaves 10 by the server and shows "09". That rules out a client using the device clock, but not one that loses the sign of the difference, since 30 is positive already. With the server 5 hours behind and the block ending in 10 device hours, 15 hours are left and the label must read "14". A client taking the size of the offset alone would count 5 hours and show "04".

I turn that test into a theory with three rows: the present 30 and 40, a plain 0 and 10 where both clocks agree, and the new -5 and 10. The method keeps its name and the first row keeps its numbers and label, so nothing checked now is lost. The daily reward day has to move with the same offset, or the reward would probably appear and swallow the tap, so it is computed from the row's value and no longer from a fixed 30.

The score requests are a different kind of gap. The first-connect test promises the score of every level done, but its pattern looks only for level 4 with 900. A request carrying nothing except {"4":"900"} satisfies it. With the new lines, the loop starts at level 0 and looks for 1000, finds nothing before the logged answer, and the test fails as its name says it should. The disconnect check has the same shape: its comment speaks of three levels, while the pattern covers only level 2 with 1500.

For those patterns I let a score be followed by either a comma or a closing brace. The existing pattern requires an object holding just the one level, and I leave it exactly as it stands. The added ones do not need to care whether levels travel in separate objects or together; they only need each level and its score to be in the request. The closing character matters all the same, because without it 1000 would also be found at the start of 10000. The run of characters other than ">" keeps the match ahead of the answer, as it does now.

Connecting is tested as a merge, but only where the server is ahead, and there a client that overwrites its scores with the account's looks identical to one that merges. The opposite case gives the account a single score of 800 on the first level while the device holds 1000,2000,1500. A plain overwrite would lose two levels and lower the first; the expected pref is the device's own three scores, unchanged. I stay with scores here and leave stars alone, since the neighbouring test compares only scores as well.

The invite reward test expects 250 silver and explains it as 150 for the connect achievement and 100 for the reward. Nothing separates the two parts, so a reward paid the moment the inbox opens would pass. Opening the inbox and accepting nothing should leave 150. That pins both the split that the comment describes and the fact that accepting is what pays.

In the pre-game list the friend's 1500 beats the player, and the friend is expected first. A list that always put friends before the player would pass that. Giving the friend 500 against the player's 1000 reverses the expected order. The assertion needs the player's label to be found and to come before the friend's, which also fails when the friend is missing, because the index is then -1.

To write these cases without copying long scripts, I pull out what the present tests already repeat. Opening the inbox and accepting rows appears three times with the same paths, so one helper takes the number of rows to accept and then any further lines. Zero rows gives the untouched inbox, one gives the heart and the reward, and two or three give the keys. It builds on Then, so the connect steps stay in a single place.

The helper waits 3 after every acceptance, where the key script waits 2 after its first two keys. That makes the three-key run slightly longer and cannot weaken it. I prefer that to a wait parameter nobody would want to reason about. Likewise the 24 finished levels and the four road block prefs move into one place shared by the timer and key tests, which differ only in the player and in when the block ends.

I considered turning the key test into a theory over a count, as with the timer. The names argue against it: "three keys open" and "two keys leave it closed" read as separate rules, and a failure then says which one broke. A small method that sends the keys and returns the pref lets both tests be one line each, and the friends' ids stay in plain sight.

No server or client code changes, and no existing expectation is dropped or relaxed. Some of the new cases rest on behaviour I infer from the test names and comments, mainly that every level's score is sent and that connecting never lowers the device's scores. If one of them fails, that is worth a look at the client before anyone adjusts the test, since the names already promise it.

@@ -5,7 +5,8 @@
  * clock offset and minimum version set by one test never reach another. Player points a run at
  * that server, gives it a Facebook identity, optional friends and saved progress, and marks
  * startup popups as already handled. Connect and Then put the Facebook connect steps ahead of a
- * test's own script. The log is a StringWriter read with ToString after play, so assertions see
+ * test's own script; Inbox goes on to accept inbox items, and BlockedPlayer is a Player held at a
+ * road block. The log is a StringWriter read with ToString after play, so assertions see
  * every request logged up to that point.
  */
 using System;
@@ -72,6 +73,48 @@
 		return all.ToArray();
 	}
 
+	/// <summary>
+	/// Connects, opens the inbox from the side bar and accepts that many items, whose rows count
+	/// from 1; the test's own lines follow.
+	/// </summary>
+	static string[] Inbox(int accepted, params string[] lines)
+	{
+		var all = new System.Collections.Generic.List<string>(Then("click " + SIDE_BAR, "wait 1",
+			"click " + SIDE_BAR + "/SideBar/InboxButton", "wait 3"));
+		for (int row = 1; row <= accepted; row++)
+		{
+			all.Add("click UI Root/Camera/InboxPopup/InboxList/" + row + "/_AcceptButton");
+			all.Add("wait 3");
+		}
+		all.AddRange(lines);
+		return all.ToArray();
+	}
+
+	/// <summary>
+	/// A player with 24 levels done, held at the road block on the last of them, level id 23, which
+	/// ends at the given time of the device's clock.
+	/// </summary>
+	HostRun BlockedPlayer(string fbId, string name, DateTime blockEnds)
+	{
+		// Joining 24 nulls gives 23 commas; each becomes "3," and a final "3" is added, so 24
+		// levels at three stars. Replacing "3" with "1000" gives 24 scores of 1000.
+		string done = string.Join(",", new string[24]).Replace(",", "3,") + "3";
+		var run = Player(fbId, name, done, done.Replace("3", "1000"));
+		// 72 is 24 levels times 3 stars.
+		run.SetPrefs(("start_award_last_stars", 72), ("last_boss_level_reward", 23), ("roadBlock_Active_23", 1),
+			("roadBlock_Time_Remaining_23", blockEnds.ToBinary().ToString()));
+		return run;
+	}
+
+	/// <summary>
+	/// The pattern of one level's score inside a logged request, before its "->" answer; the quotes
+	/// around the score are optional, and other levels may follow in the same object.
+	/// </summary>
+	static string SentScore(int level, int score)
+	{
+		return "[^>]*\"" + level + "\":\"?" + score + "\"?[,}]";
+	}
+
 	[Fact]
 	public void TheStartGetsTheServerTimeAndAnOldClientIsToldToUpdate()
 	{
@@ -86,27 +129,22 @@
 		}
 	}
 
-	[Fact]
-	public void TheRoadBlocksTimerRunsOnTheServersClock()
-	{
-		// The server's clock runs 30 hours ahead: a road block ending 40 hours from now on the
-		// device has 10 hours left by the server, and once a few seconds pass the whole hours
-		// shown drop to 09.
-		_Server.ClockOffset = TimeSpan.FromHours(30);
-		// Joining 24 nulls gives 23 commas; each becomes "3," and a final "3" is added, so 24
-		// levels at three stars. Replacing "3" with "1000" gives 24 scores of 1000.
-		string done = string.Join(",", new string[24]).Replace(",", "3,") + "3";
-		using (var run = Player("111", "Alice", done, done.Replace("3", "1000")))
-		{
-			// 72 is 24 levels times 3 stars, and 23 is the last level's id. The daily reward day
-			// is counted on the clock moved 30 hours ahead, in step with the server.
-			run.SetPrefs(("start_award_last_stars", 72), ("last_boss_level_reward", 23), ("roadBlock_Active_23", 1),
-				("roadBlock_Time_Remaining_23", DateTime.Now.AddHours(40).ToBinary().ToString()),
-				("daily_reward_last_awarded_day", (DateTime.UtcNow.AddHours(30) - DateTime.MinValue).Days));
+	[Theory]
+	[InlineData(30, 40, "09")]
+	[InlineData(0, 10, "09")]
+	[InlineData(-5, 10, "14")]
+	public void TheRoadBlocksTimerRunsOnTheServersClock(int serverAhead, int deviceHours, string hoursShown)
+	{
+		// The hours left by the server are the device's less those the server runs ahead: 10, 10
+		// and 15. Once a few seconds pass, the whole hours shown are one fewer.
+		_Server.ClockOffset = TimeSpan.FromHours(serverAhead);
+		using (var run = BlockedPlayer("111", "Alice", DateTime.Now.AddHours(deviceHours)))
+		{
+			// The daily reward day is counted on the clock moved in step with the server.
+			run.SetPrefs(("daily_reward_last_awarded_day", (DateTime.UtcNow.AddHours(serverAhead) - DateTime.MinValue).Days));
 			// A drag that starts and ends on the same point, 320,568, acts as a tap there.
 			string output = run.Play("wait 4", "drag 320 568 320 568", "wait 2", "screen UI Root/Camera/RoadBlockPopup/_HoursContentLabel");
-			// Ten hours left by the server's clock (forty by the device's).
-			Assert.Contains("_HoursContentLabel @(320,568) label=\"09\"", output);
+			Assert.Contains("_HoursContentLabel @(320,568) label=\"" + hoursShown + "\"", output);
 		}
 	}
 
@@ -122,6 +160,10 @@
 			// [^>]* keeps the match inside the request, before the logged "->" answer; the quotes
 			// around the score are optional.
 			Assert.Matches("fb_connect_request [^>]*\\{\"4\":\"?900\"?\\}", _ServerLog.ToString());
+			// The levels before the last go with it, each with its own score.
+			int[] scores = { 1000, 2000, 1500, 1200, 900 };
+			for (int level = 0; level < scores.Length; level++)
+				Assert.Matches("fb_connect_request " + SentScore(level, scores[level]), _ServerLog.ToString());
 			// One connect request, not a second one from the profile's answer.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(_ServerLog.ToString(), "fb_connect_request"));
 		}
@@ -142,9 +184,24 @@
 			// The disconnect sends the scores of the three levels now done (the request, before "->").
 			string disconnect = System.Linq.Enumerable.Last(_ServerLog.ToString().Split('\n'), l => l.Contains("update_and_get_account_info_request"));
 			Assert.Matches("^[^>]*\\{\"2\":\"?1500\"?\\}", disconnect);
+			Assert.Matches("^" + SentScore(0, 1000), disconnect);
+			Assert.Matches("^" + SentScore(1, 2000), disconnect);
 			// After disconnect the player id is emptied and Logout is set to 1.
 			Assert.Equal("", run.Pref("PlayerUid"));
 			Assert.Equal("1", run.Pref("Logout"));
+		}
+	}
+
+	[Fact]
+	public void ConnectKeepsTheDevicesScoresWhereTheServerIsBehind()
+	{
+		// The server holds the first level only, at a lower score than the device's.
+		_Server.AddAccount("111", "Alice", 800);
+		using (var run = Player("111", "Alice", "3,3,2", "1000,2000,1500"))
+		{
+			run.Play(Connect);
+			Assert.Contains("fb_connect_request", _ServerLog.ToString());
+			Assert.Equal("1000,2000,1500", run.Pref(PrefsIDs.LEVEL_HIGHSCORE));
 		}
 	}
 
@@ -172,10 +229,24 @@
 			bob.Play(Connect);
 		using (var run = Player("111", "Alice", "3,3,2", "1000,2000,1500"))
 		{
-			run.Play(Then("click " + SIDE_BAR, "wait 1", "click " + SIDE_BAR + "/SideBar/InboxButton", "wait 3",
-				"click UI Root/Camera/InboxPopup/InboxList/1/_AcceptButton", "wait 3"));
+			run.Play(Inbox(1));
 			// 150 for the connect achievement, 100 for the invite reward.
 			Assert.Equal("250", run.Pref("Silver_Balance"));
+		}
+	}
+
+	[Fact]
+	public void AnInviteRewardLeftInTheInboxPaysNoSilver()
+	{
+		_Server.AddAccount("111", "Alice");
+		using (var bob = Player("222", "Bob", "3", "1000"))
+			bob.Play(Connect);
+		using (var run = Player("111", "Alice", "3,3,2", "1000,2000,1500"))
+		{
+			// The inbox is opened, but nothing in it is accepted.
+			run.Play(Inbox(0));
+			// Only the 150 for the connect achievement.
+			Assert.Equal("150", run.Pref("Silver_Balance"));
 		}
 	}
 
@@ -196,6 +267,21 @@
 	}
 
 	[Fact]
+	public void AFriendWithALowerScoreIsListedBelowThePlayer()
+	{
+		// 500 on the first level, against the player's own 1000.
+		_Server.AddAccount("222", "Bob", 500);
+		using (var run = Player("111", "Alice", "3,3,2", "1000,2000,1500"))
+		{
+			string output = run.Play(Then("click UI Root/NGUIMapStaticPanel/MapView1(Clone).Button1", "wait 3",
+				"screen UI Root/Camera/PreGamePopup/FriendsHighscores/UsersList"));
+			Assert.Contains("label=\"500\"", output);
+			int alice = output.IndexOf("label=\"Alice\"");
+			Assert.True(alice > 0 && alice < output.IndexOf("label=\"Bob\""));
+		}
+	}
+
+	[Fact]
 	public void AHeartInTheInboxIsAcceptedAndAskingForHeartsReachesTheFriend()
 	{
 		_Server.AddAccount("111", "Alice");
@@ -207,8 +293,7 @@
 		{
 			// Three hearts, and the heart shop's tutorial seen.
 			run.SetPrefs((PrefsIDs.PREFS_HEART_AMOUNT, 3), ("tutorial_completed_-1", 2));
-			run.Play(Then("click " + SIDE_BAR, "wait 1", "click " + SIDE_BAR + "/SideBar/InboxButton", "wait 3",
-				"click UI Root/Camera/InboxPopup/InboxList/1/_AcceptButton", "wait 3",
+			run.Play(Inbox(1,
 				"click UI Root/Camera/TopPanel/_AddHeartButton", "wait 2", "click UI Root/Camera/GetHeartsPopup/AskButton", "wait 2"));
 			Assert.Equal("4", run.Pref(PrefsIDs.PREFS_HEART_AMOUNT));
 			Assert.Contains("used_items_request", _ServerLog.ToString());
@@ -247,28 +332,38 @@
 		}
 	}
 
-	[Fact]
-	public void ThreeFriendsKeysOpenTheRoadBlock()
-	{
-		string done = string.Join(",", new string[24]).Replace(",", "3,") + "3";
-		using (var run = Player("333", "Carol", done, done.Replace("3", "1000")))
-		{
-			run.SetPrefs(("start_award_last_stars", 72), ("last_boss_level_reward", 23), ("roadBlock_Active_23", 1),
-				("roadBlock_Time_Remaining_23", DateTime.Now.AddHours(20).ToBinary().ToString()));
+	/// <summary>
+	/// Each friend sends a key and every key is accepted; gives the road block's pref after that,
+	/// "1" while the block stands and "0" once it is open.
+	/// </summary>
+	string RoadBlockAfterKeysFrom(params string[] friends)
+	{
+		using (var run = BlockedPlayer("333", "Carol", DateTime.Now.AddHours(20)))
+		{
 			// Carol's account must exist before her friends send her keys.
 			_Server.AddAccount("333", "Carol");
-			foreach (string friend in new[] { "111", "222", "444" })
+			foreach (string friend in friends)
 			{
 				_Server.AddAccount(friend, "Friend" + friend);
 				Assert.True(_Server.SendItem(friend, "333", 2)); // 2: a key, the answer to a key request
 			}
-			// Rows 1 to 3 are the three keys; accepting all of them clears the block on level id
-			// 23.
-			run.Play(Then("click " + SIDE_BAR, "wait 1", "click " + SIDE_BAR + "/SideBar/InboxButton", "wait 3",
-				"click UI Root/Camera/InboxPopup/InboxList/1/_AcceptButton", "wait 2",
-				"click UI Root/Camera/InboxPopup/InboxList/2/_AcceptButton", "wait 2",
-				"click UI Root/Camera/InboxPopup/InboxList/3/_AcceptButton", "wait 3"));
-			Assert.Equal("0", run.Pref("roadBlock_Active_23"));
-		}
+			// One row for each key.
+			run.Play(Inbox(friends.Length));
+			// Without this a block left standing could mean that no key was accepted at all.
+			Assert.Contains("used_items_request", _ServerLog.ToString());
+			return run.Pref("roadBlock_Active_23");
+		}
+	}
+
+	[Fact]
+	public void ThreeFriendsKeysOpenTheRoadBlock()
+	{
+		Assert.Equal("0", RoadBlockAfterKeysFrom("111", "222", "444"));
+	}
+
+	[Fact]
+	public void TwoFriendsKeysLeaveTheRoadBlockClosed()
+	{
+		Assert.Equal("1", RoadBlockAfterKeysFrom("111", "222"));
 	}
 }
